Everything that happens when the player presses Save in the save menu sits inside an inline click handler in the constructor: the name check, the overwrite question, the save itself and the step back. It is long, nested and leans on a running flag, and the rule for an acceptable name is buried in a compound condition, so the flow is hard to read and risky to change. Please make the save flow and the name rule readable on their own, with the constructor only wiring the button. Players must notice no difference: same checks, messages, order and results.

The click handler on `saveButton` does five jobs in one async lambda: it plays the click sound, judges the file name, disables the menu, asks about overwriting, then saves and goes back. Each step is reasonable, but all of it sits in a constructor whose real job is to look up elements and connect them. Someone who wants to know when a save is refused has to read past the wiring and then unpick a three-line condition.

Two things inside the handler make it harder than it needs to be. The first is the `proceed` flag. It starts as true, may be overwritten by the answer to the prompt, and is tested in a separate block afterwards. It really expresses one question: is the path free, or has the player agreed to replace what is there? The second is that `SaveFilenameTextfield.value` is read again and again, three times in the name check and once more for the path, though all those reads mean the same name.

I want the constructor to say only that a click plays the sound and starts a save. The flow goes into a method called `SaveGame`, and the name rule into a small predicate, `IsAcceptableFilename`. With the rule phrased positively, the caller reads as "if the name is not acceptable, say so and stop", and the comment on the sanitizer sits beside the comparison it explains.

The lambda uses constructor parameters through capture, and a method cannot do that. The store and the controller service are already kept as fields, so I keep the shell service, game service and message box the same way, with the same naming. The alternative is to pass all three into `SaveGame` as arguments, but that only moves the clutter into the call. A local function inside the constructor would avoid the fields, yet it would leave the flow exactly where it is awkward today.

The constructor signature must not move. The program registers this control as a singleton and resolves it from the service provider, so the parameters are what the container fills in. The three services already arrive there, so storing them asks nothing new of the registration. Being a singleton also means the same instance, with the same text field and toggle, serves every visit to the menu, so nothing specific to one save should end up in a field. The file name and path stay local to `SaveGame`.

The order of effects matters more than the shape. The sound has to play before anything else, even when the name is refused, so I leave `PlayClickSound` in the handler ahead of the call. `SaveGame` then runs synchronously up to its first await, as the lambda body does now. The refusal still happens before `Root.SetEnabled(false)`, so a bad name never disables the menu.

For the overwrite question I fold the flag into one condition: the path does not exist, or the awaited prompt returns true. Short-circuit evaluation gives the present behaviour. When `File.Exists` is false, the right-hand side is never evaluated and no prompt appears. When it is true, the prompt decides. Splitting this into its own confirm method is tempting, but it would need to be awaitable for the sake of a single expression, and I don't think that earns its place.

The negation of the name check needs care. Today the name is refused when it is blank or when the sanitized form differs from it. The predicate therefore accepts a name that is not blank and whose sanitized form equals it. The blank test stays first, so `SanitizeFileName` still isn't called for an empty or whitespace name, which matters if the store dislikes such input.

Take a field holding three spaces. At present `IsNullOrWhiteSpace` is true, the message "Invalid characters in file name. Please try again." is shown and the handler returns. Under the new form the predicate yields false at its first operand, the same message is shown and the method returns. For "a/b", supposing the sanitizer turns it into "a_b", the present inequality is true and the name is refused; the new equality is false, so it is refused as well.

Now take "Knight (turn 7)", assuming the sanitizer leaves it alone. If no such file exists, `proceed` stays true today and the game is saved; in the new condition the first operand is true, and the game is saved without a prompt. If the file exists and the player declines, `proceed` becomes false today and both the save and the step back are skipped; the new condition evaluates to false or false and skips the same two calls. Either way the menu is enabled again at the end.

Reading the name once into a local changes nothing observable, because every present read happens before the first await. The packaging toggle is different: it is read after the prompt has been answered, as an argument to `Save`. The menu is disabled during that time, so the value probably can't change, but I keep the read at the same point. The same goes for `GameState`, which is still fetched only when the save is about to start.

A method started from a click with nobody awaiting it can be `async void`. That is not a step down: the async lambda attached to `clicked` is already of that kind, so an exception surfaces in the same way. One consequence I leave alone is that if `Save` throws, `Root.SetEnabled(true)` is not reached and the menu stays disabled. That holds today and will still hold. A `finally` would alter what the player sees after a failure, so it deserves its own decision instead of riding along with a restructuring.

Most comments in the handler explain reasons, not mechanics, so they travel with the code they describe: why the menu is disabled, why the check uses the full path, why the shell steps back instead of opening a fixed menu. The one about rejected names is turned around to match the positive predicate. The handler itself needs no comment once it is down to two calls.

A test with stand-in services should pin down the branches. A blank name and a name altered by the sanitizer each show the message and reach neither `Save` nor `Back`. A free path saves with no prompt. An occupied path prompts once, saves and goes back on yes, and does neither on no. In every case where `Save` completes or is skipped, the root ends up enabled. It is also worth checking that the toggle's value arrives as the third argument, since nothing else in the flow depends on it.

@@ -28,6 +28,9 @@
     {
         private readonly ISavedGameStore SavedGameStore;
         private readonly IControllerService ControllerService;
+        private readonly IShellService ShellService;
+        private readonly IGameService GameService;
+        private readonly IMessageBox MessageBox;
         private readonly ListView SavedFilesListView;
         private readonly TextField SaveFilenameTextfield;
         private readonly Toggle PackageForSharingToggle;
@@ -54,6 +57,9 @@
         {
             SavedGameStore = savedGameStore;
             ControllerService = controllerService;
+            ShellService = shellService;
+            GameService = gameService;
+            MessageBox = messageBox;
 
             shellService.RegisterControl("SaveMenu", this);
 
@@ -67,47 +73,10 @@
             );
 
             var saveButton = Root.Q<Button>("save-button");
-            saveButton.clicked += async () =>
+            saveButton.clicked += () =>
             {
                 audioHelper.PlayClickSound();
-
-                // A name is rejected when it is blank or when sanitizing would change it. Only
-                // names the store accepts unchanged become file names, so a name with any
-                // character the sanitizer alters fails here.
-                if (string.IsNullOrWhiteSpace(SaveFilenameTextfield.value)
-                    || SavedGameStore.SanitizeFileName(SaveFilenameTextfield.value)
-                    != SaveFilenameTextfield.value)
-                {
-                    messageBox.Show("Invalid characters in file name. Please try again.", "OK", null, "Cancel", null);
-                    return;
-                }
-
-                // The whole menu is disabled during the overwrite prompt and the save, so a second
-                // save or navigation cannot start meanwhile. It is re-enabled afterwards,
-                // including when the player declines to overwrite.
-                Root.SetEnabled(false);
-                string path = SavedGameStore.GetSaveFilePath(SaveFilenameTextfield.value);
-                bool proceed = true;
-                // The check uses the full path resolved by the store, so the overwrite prompt
-                // appears only when that exact file exists.
-                if (File.Exists(path))
-                {
-                    proceed = await messageBox.ShowAsync(
-                        "A save file with that name already exists. Do you want to overwrite the previous save?"
-                    );
-                }
-
-                if (proceed)
-                {
-                    await gameService.Save(
-                        controllerService.GameState, path, PackageForSharingToggle.value
-                    );
-                    // After saving, the shell returns to whichever menu opened this one instead of
-                    // going to a fixed menu.
-                    shellService.Back();
-                }
-
-                Root.SetEnabled(true);
+                SaveGame();
             };
 
             var cancelButton = Root.Q<Button>("cancel-button");
@@ -230,6 +199,43 @@
             Show();
         }
 
+        /// <summary>
+        /// Saves the current game under the name in the name field and then goes back one shell
+        /// step. Does nothing but show a message if the name is not acceptable, and saves nothing
+        /// if the player declines to overwrite an existing file.
+        /// </summary>
+        private async void SaveGame()
+        {
+            string filename = SaveFilenameTextfield.value;
+            if (!IsAcceptableFilename(filename))
+            {
+                MessageBox.Show("Invalid characters in file name. Please try again.", "OK", null, "Cancel", null);
+                return;
+            }
+
+            // The whole menu is disabled during the overwrite prompt and the save, so a second
+            // save or navigation cannot start meanwhile. It is re-enabled afterwards, including
+            // when the player declines to overwrite.
+            Root.SetEnabled(false);
+            string path = SavedGameStore.GetSaveFilePath(filename);
+            // The check uses the full path resolved by the store, so the overwrite prompt appears
+            // only when that exact file exists.
+            if (!File.Exists(path)
+                || await MessageBox.ShowAsync(
+                    "A save file with that name already exists. Do you want to overwrite the previous save?"
+                ))
+            {
+                await GameService.Save(
+                    ControllerService.GameState, path, PackageForSharingToggle.value
+                );
+                // After saving, the shell returns to whichever menu opened this one instead of
+                // going to a fixed menu.
+                ShellService.Back();
+            }
+
+            Root.SetEnabled(true);
+        }
+
         private void ReloadSavedGames()
         {
             SavedGames = SavedGameStore.GetSavedGames();
@@ -238,5 +244,15 @@
             SavedFilesListView.itemsSource = SavedGames.ToList();
             SavedFilesListView.RefreshItems();
         }
+
+        /// <summary>
+        /// A name is acceptable when it is not blank and sanitizing leaves it unchanged, so a name
+        /// with any character the store's sanitizer alters is refused.
+        /// </summary>
+        private bool IsAcceptableFilename(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename)
+                && SavedGameStore.SanitizeFileName(filename) == filename;
+        }
     }
 }
